Each step check in the example states its own rule for what counts as success. The conversion, signing and validation steps each repeat a "show this text if it worked, otherwise the error" conditional. The send and protocol steps each repeat a "force failure unless the SEFAZ status is the expected one" conditional. The duplicated rules make the step list harder to read and easy to get subtly wrong when a step is added. The step checks should share these two rules in one place. The printed lines, the order of steps and the exit codes must stay exactly as they are.

Every step in Main ends with a call to Passo. Passo prints the step name together with a RetNumero and a RetTexto, and it returns true only when the number is zero. What goes into those two arguments varies. For "Conversão do TXT" and "Assinatura" the text argument is a conditional that reads the object's RetNumero a second time: when it is zero a fixed success message is printed, otherwise the object's RetTexto. "Validação" follows the same pattern with a bool, printing "lote válido" or the collected errors. "Envio" and "Protocolo" use a different pattern. There the number argument is a conditional that keeps servicos.RetNumero only when status equals a specific cStat ("103" for the send, "100" for the protocol) and otherwise passes 1.

So two small rules are spelled out by hand five times. Each copy names the object twice, and a mistake in one of them, such as checking one object's RetNumero while printing another's RetTexto, would be easy to miss among the other steps.

My plan is to keep the existing three-argument Passo unchanged as the single place that prints and decides. Two overloads will sit on top of it. The first takes the raw RetNumero, the raw RetTexto and a success text, and forwards the success text when the number is zero and the RetTexto otherwise. The second takes RetNumero, RetTexto, the received status and the expected status, and forwards 1 in place of the number when the two statuses differ. The call sites then state only what they know: which step this is, which object reported it, what to say on success, and which cStat is required.

I considered a single method with optional parameters, but a success text and an expected status never occur together, and optional strings would make the intent of each call less clear. Another option was to move the status comparison into the Envio and Protocolo lines as a separate if. That would double the exit paths without removing any duplication. The two overloads have different arity (four versus five arguments), so overload resolution has no ambiguity with the existing method.

Output must not change. Take a conversion that succeeds. Today the call prints "Conversão do TXT: RetNumero=0 RetTexto=NF-e 3.10 gerada". With the overload, RetNumero is 0, so the forwarded text is "NF-e 3.10 gerada" and the line is identical. If the conversion fails with RetNumero 1, both versions print arquivos.RetTexto. For validation I pass `valido ? 0 : 1` as the number, erros as the text and "lote válido" as the success text, which reproduces both branches. For Envio, if servicos.RetNumero is 0 and status is "104", today's line prints RetNumero=1 followed by the RetTexto and recibo. The new overload compares "104" with "103", forwards 1 and prints the same line. If status is "103", it forwards servicos.RetNumero unchanged.

One small difference is that RetTexto and the success string are now always evaluated, where before only one branch ran. These are property reads and string concatenation, so nothing observable changes. The comments above Envio and Protocolo still describe the rule correctly, because the rule is the same and has only moved into the overload. I will also put a short summary comment on each overload so that the rule is documented where it lives.

Nothing outside Main calls Passo. It is private, so the overloads cannot break other code. The step order, the return 1 after each failed step and the final return 0 all stay the same.

A test of the helpers should fix four things. The success-text overload prints the success text only for zero and the raw text otherwise. The status overload fails when the statuses differ even with RetNumero 0, and passes a nonzero RetNumero through unchanged when the statuses match. The four-argument and five-argument forms must also stay unambiguous when the expected status is passed as a string literal.

@@ -32,7 +32,7 @@
             var arquivos = new Arquivos();
 
             string nfe = arquivos.xmlAutorizacao(File.ReadAllText(args[0]));
-            if (!Passo("Conversão do TXT", arquivos.RetNumero, arquivos.RetNumero == 0 ? "NF-e 3.10 gerada" : arquivos.RetTexto)) return 1;
+            if (!Passo("Conversão do TXT", arquivos.RetNumero, arquivos.RetTexto, "NF-e 3.10 gerada")) return 1;
             // int.Parse throws if cUF is missing, because RetTag then gives an empty string.
             int cUF = int.Parse(nfe.RetTag("cUF"));
 
@@ -40,19 +40,19 @@
             // If no certificate is found, the null value fails inside the try of AssinarXML, and
             // the error comes back as RetNumero 1.
             string assinada = xml.AssinarXML(nfe, new Certificado().RetornarCertificado(args[1]), "infNFe");
-            if (!Passo("Assinatura", xml.RetNumero, xml.RetNumero == 0 ? "assinada com " + args[1] : xml.RetTexto)) return 1;
+            if (!Passo("Assinatura", xml.RetNumero, xml.RetTexto, "assinada com " + args[1])) return 1;
 
             string lote = arquivos.xmlLote(assinada, 1);
             if (!Passo("Lote", arquivos.RetNumero, arquivos.RetTexto)) return 1;
 
             bool valido = ValidaXml.ValidaArq(ValidaXml.tpValida.Lote, lote, out string erros);
-            if (!Passo("Validação", valido ? 0 : 1, valido ? "lote válido" : erros)) return 1;
+            if (!Passo("Validação", valido ? 0 : 1, erros, "lote válido")) return 1;
 
             var servicos = new Servicos();
             servicos.NFeAutorizacao(url, cUF, args[1], lote, out string recibo, out _, out string status, out _);
             // Only cStat 103 (lot received) counts as success; any other status fails the step
             // even when RetNumero is 0.
-            if (!Passo("Envio", status == "103" ? servicos.RetNumero : 1, servicos.RetTexto + " Recibo: " + recibo)) return 1;
+            if (!Passo("Envio", servicos.RetNumero, servicos.RetTexto + " Recibo: " + recibo, status, "103")) return 1;
 
             string retorno = string.Empty;
             // Polls at most five times, half a second apart. It keeps going while no answer has
@@ -66,7 +66,7 @@
             }
             // Only 100 (authorized) passes; a rejection or a status still at 105 after five tries
             // fails here.
-            if (!Passo("Protocolo", status == "100" ? servicos.RetNumero : 1, servicos.RetTexto)) return 1;
+            if (!Passo("Protocolo", servicos.RetNumero, servicos.RetTexto, status, "100")) return 1;
 
             string proc = arquivos.xmlProcNFe(assinada, retorno);
             if (!Passo("procNFe", arquivos.RetNumero, arquivos.RetTexto)) return 1;
@@ -81,5 +81,18 @@
             // Every step is printed whether it succeeds or not.
             return xRetNumero == 0;
         }
+
+        // Prints xTextoSucesso when the step succeeded and the step's own RetTexto otherwise.
+        private static bool Passo(string xPasso, int xRetNumero, string xRetTexto, string xTextoSucesso)
+        {
+            return Passo(xPasso, xRetNumero, xRetNumero == 0 ? xTextoSucesso : xRetTexto);
+        }
+
+        // A SEFAZ step only succeeds when the returned cStat is the expected one; any other status
+        // is reported as RetNumero 1 even when the call itself returned 0.
+        private static bool Passo(string xPasso, int xRetNumero, string xRetTexto, string xStatus, string xStatusEsperado)
+        {
+            return Passo(xPasso, xStatus == xStatusEsperado ? xRetNumero : 1, xRetTexto);
+        }
     }
 }
